Any movement only drains the park bar very slowly, so a player can creep into the spot, stop, nudge the car, stop again, and keep nearly all of the earlier progress. Some levels should insist that the car is held still for the whole fill in one stop. Add an inspector option that throws away park progress as soon as the car moves. Leave the slow drain as the default.

While the car's truncated speed is zero, gethited fills ParkBar at 0.5 per second once every wheel is on "Parking" ground and the points are collected. In the moving branch it subtracts Time.deltaTime * 0.01f while fillAmount is above zero, and hides the bar's parent once it reaches zero. The existing comment spells out the effect: a full bar takes about 100 seconds to empty, so partial progress survives a brief move. That is a deliberate leniency, but it cannot be switched off. A level designer who wants "stop and hold" parking has nothing to turn.

I want a public bool field next to ParkBar so it shows in the inspector beside the bar it governs. It defaults to false, which keeps today's drain for every existing prefab and for the host setup that builds the component with AddComponent and assigns xyz, RCCV3, ParkBar and the wheels. None of that code has to change. When the flag is true, the moving branch sets fillAmount to 0 and hides the parent at once. Otherwise the existing drain and hide logic runs unchanged. I make the reset a branch in front of the drain check, not a separate step, so the two behaviours cannot mix within a single frame.

The code suggests another approach: turn the 0.01f drain rate into a configurable number and let designers set it very high. That only approximates a reset. Whatever is left after the first moving frame depends on frame time, and the bar would still flash partly filled. A plain boolean states the intent directly and gives an exact zero. The hard-coded rates stay as they are, because the task only asks for the reset behaviour.

Edge cases. The same moving branch also re-arms hited, so after a completed park the bar is probably still almost full when the car next stops. With the slow drain, that stop could go almost straight to the full-bar path. With the reset, the next park starts from empty. Wobble is another case. Because speed is truncated to int, a car rolling at 0.9 still counts as stopped, so small creeping does not wipe progress even with the flag on. Only a truncated speed of 1 or more (or -1 or less) triggers the reset. A test should pin down three things: with the flag off, fillAmount after moving is the old value minus deltaTime * 0.01. With it on, fillAmount is exactly 0 and the parent is inactive after a single moving frame. With it on, standing still fills the bar exactly as before.

Two examples. Suppose the bar is at 0.6 and the car moves for half a second. Today that leaves 0.595, and after stopping again the bar needs about 0.81 seconds more to fill. With the option on, the same half-second move leaves 0, the bar is hidden, and the next stop needs the full 2 seconds of standing still. I also move the drain comment into the branch it describes, so it stays accurate.

@@ -57,6 +57,12 @@
     /// element that gets shown and hidden.
     /// </summary>
     public Image ParkBar;
+    /// <summary>
+    /// When true, the park bar is emptied and hidden as soon as the car moves, so a park must be
+    /// held for the whole fill time in a single stop. When false (the default), moving only
+    /// drains the bar slowly and partial progress is kept.
+    /// </summary>
+    public bool resetParkBarOnMove;
 
     /// <summary>
     /// Level component taken from "MainCamera" in Start. It provides the point_objs length used as
@@ -170,10 +176,17 @@
         }
         else
         {
-            // Drains only 0.01 per second while the car moves, so a full bar takes about 100
-            // seconds to empty. Partial progress therefore survives a brief move.
-            if (ParkBar.fillAmount > 0)
-            {
+            if (resetParkBarOnMove)
+            {
+                // Any movement throws away partial progress, so the next stop starts from an
+                // empty bar.
+                ParkBar.fillAmount = 0;
+                ParkBar.transform.parent.gameObject.SetActive(false);
+            }
+            else if (ParkBar.fillAmount > 0)
+            {
+                // Drains only 0.01 per second while the car moves, so a full bar takes about 100
+                // seconds to empty. Partial progress therefore survives a brief move.
                 ParkBar.fillAmount -= Time.deltaTime * 0.01f;
             }
             else
